The creation tests cover cancelling the last hero only once. Nothing checks that Escape can be pressed again to take back a second hero, or that heroes chosen after a double cancel replace the cancelled classes in the party. I want a test that covers this.

The second test shows one Escape taking back the fourth hero. It checks that slot 4 is hidden, that the prompt returns to "Select Kailyn's Role" and that the selection goes back to the first tile, "Mech". Nothing covers cancelling twice in a row. That path stresses the creation scene's bookkeeping: each Escape has to move the character index back one slot, hide that button, and rename the prompt after the right hero. A mistake there would go unnoticed. The header comment also says the file has two tests, so it needs updating.

I am adding a third test rather than extending the existing ones. Those tests already cover separate stories (add, and cancel-plus-edit) and end in detailed gear assertions. A new test keeps this path readable. It builds on the existing helpers: Choose picks a tile, Label reads a slot, TextOf and Selected read the prompt and the selection. It also uses PlayerClass.Medbot, which the first test's expected "Medbot" class strings show is a real class.

The scenario chooses Mech, Cyborg and Medbot for Asher, Zaine and Adara, then presses Escape twice. Today nothing tests what happens then. The new test pins down the expected result. "Character 3" and "Character 2" are both gone. Slot 1 still reads "Asher\nMech". The prompt reads "Select Zaine's Role". The selection is back on "Mech", just as after a single cancel. Three Rangers then fill slots 2 to 4, and the selection moves to "Enter Game", as it does after any fourth hero.

After Return the party must hold exactly four heroes, and Zaine must be a Ranger rather than the cancelled Cyborg. That shows a cancelled class does not leak into Globals. Engine.errors must also stay empty. Label is only used on slot 1, which stays visible, so it will not throw.

@@ -3,7 +3,7 @@
  * checks the party left in Globals once "Enter Game" loads "camp command center". StartCreation
  * boots the game, registers the fixture scene and an empty camp scene, and reaches creation
  * through the transition after "first mission". Choose hovers a class tile and presses Return. The
- * two tests walk the add, cancel and edit paths, then check the names, classes, gear, attributes
+ * three tests walk the add, cancel and edit paths, then check the names, classes, gear, attributes
  * and shared info of all four heroes.
  */
 using System.Linq;
@@ -154,4 +154,31 @@
         Assert.Equal(11, kailyn._attributes.speed);
         Assert.Empty(Engine.errors);
     }
+
+    // Escape can be pressed again to take back several heroes in turn, and only the classes
+    // chosen afterwards end up in the party.
+    [Fact]
+    public void CancellingTwiceTakesBackTwoHeroes()
+    {
+        Globals globals = StartCreation();
+        Choose(PlayerClass.Mech);
+        Choose(PlayerClass.Cyborg);
+        Choose(PlayerClass.Medbot);
+        Program.Press(KeyCode.Escape);
+        Program.Press(KeyCode.Escape);
+        Assert.Null(GameObject.Find("Character 3"));
+        Assert.Null(GameObject.Find("Character 2"));
+        Assert.Equal("Asher\nMech", Label(1));
+        Assert.Equal("Select Zaine's Role", TextOf("Select Role"));
+        Assert.Equal("Mech", Selected());
+
+        Choose(PlayerClass.Ranger);
+        Choose(PlayerClass.Ranger);
+        Choose(PlayerClass.Ranger);
+        Assert.Equal("Enter Game", Selected());
+        Program.Press(KeyCode.Return);
+        Assert.Equal(4, globals.playerCharacters.Count);
+        Assert.Equal(PlayerClass.Ranger, globals.playerCharacters.Single(p => p._name == "Zaine")._class);
+        Assert.Empty(Engine.errors);
+    }
 }
